Pausing has no effect on a delayed start that is still counting down. If the scheduler is not running yet, the pause is ignored, the delay runs out anyway and background work begins although the caller asked for quiet.

A pause should hold the waiting start with the time it has left, also when the scheduler is already running. The next plain start should wait out that remainder instead of setting up at once, and a stop should discard it. For this to be dependable, only one delayed start may be waiting: a newer one with a positive delay replaces it.

The gap sits between two methods that do not know about each other. SetupTimer arms a one-shot timer and leaves State alone until it fires. PauseScheduler begins by returning unless State is Running. So between arming and firing, on a scheduler that was stopped, a pause is dropped without a trace. The handler later asks whether State is Paused, finds that it is not, runs SetupScheduler(false) and sets State to Running.

Take a stopped scheduler, StartScheduler(5000), a pause 2000 ms later and a plain StartScheduler() at 10000 ms. Today the pause returns at its first line, setup runs at 5000 ms in the middle of what the caller believes is a pause, and the start at 10000 ms finds State Running and calls SetupScheduler(false) a second time. With the change, the pause records about 3000 ms left and the timer is gone. The start at 10000 ms arms a new timer for that remainder, and setup runs once, at about 13000 ms.

An early return to work is no better today. If the plain start comes at 4000 ms, it sets up immediately, and the timer, which nobody touched, sets up again at 5000 ms. After the change the same calls give one setup at about 7000 ms. That a plain start now waits in this situation is a visible difference, but I think it is the right one: the caller chose a delay, and a pause in between should not cancel that choice.

The smallest alternative is to set State to Paused when a pause arrives during the countdown. The handler already passes true to SetupScheduler in that case, so it looks tempting. But setup would still happen during the pause, and the remaining delay would be lost. It would also make State say Paused for a scheduler that has no actions yet. I prefer to hold the countdown itself and leave State as it was, which matches how a delayed start already behaves: State does not move until the timer fires.

When the scheduler is already Running and a delayed start is waiting, a pause today calls PauseAll and sets Paused, and the timer later runs SetupScheduler(true) while everything is paused. I want one rule for pausing, so the hold comes before the State check and applies here too. The running actions are paused as before, the countdown stops, and the next start calls ResumeAll, sets Running and then continues the countdown. Setup then happens after the pause with false, not during it with true.

One existing combination must survive: a scheduler that is already Paused and then receives StartScheduler(5000) with no further pause. Nothing holds that timer, so it fires after 5000 ms, setup gets true and State remains Paused, exactly as the handler's comment describes. Only a pause that arrives after the delayed start holds it.

To know what is left I need the armed delay and the time since arming. System.Timers.Timer does not report its remaining time, so I keep the delay in an int and run a Stopwatch beside the timer. A wall-clock difference would also work until somebody changes the clock, and a Stopwatch avoids that. If the pause lands just as the delay expires, the difference can be zero or negative, so the held value is at least 1 ms. That matters twice: zero is my marker for nothing held, and SetupTimer arms nothing for zero.

A hold is only trustworthy if there is a single timer to hold. Today a second StartScheduler with a delay overwrites _startTimer while the first timer stays enabled and hooked. StartScheduler(5000) followed at once by StartScheduler(8000) therefore sets up at 5000 ms and again at 8000 ms, and StopScheduler reaches only the second timer. A pause would have the same blind spot. So arming a new delay first cancels the one waiting, and in this example only the setup at 8000 ms remains.

Delays of zero or less need care. Today they create a timer that is never enabled, so nothing starts from that call, and an earlier timer still fires. If I let such a call cancel the waiting start, it would silently become a cancel command. SetupTimer therefore returns before touching anything when the time is not positive. The call still starts nothing, and an earlier delayed start, counting or held, stays in place. As a side effect, a stop after such a call now reaches that earlier timer, because the field has not been overwritten.

The timer event arrives on a pool thread, and unhooking Elapsed does not recall an event that is already on its way. If the handler ignored this, a pause could record 1 ms while the setup it meant to hold was running anyway, and the next start would set up again. I put the timer and the held delay behind a small lock, and the handler proceeds only if its sender is still the current timer. It then clears the field, which is also needed for the ordinary case: otherwise a pause long after the delayed setup would find an old timer and hold a start that has already happened.

I deliberately do not hold the lock while SetupScheduler runs. What it does with the individual services still has to be checked before anyone wraps it in a lock, and blocking a caller's pause for its duration is probably unwelcome. That leaves a narrow window in which a pause that arrives during setup on a stopped scheduler is ignored, because State is not Running yet. That window exists today as well, and this change neither widens nor closes it.

The order inside StartScheduler matters for the Paused case. If the countdown resumed before State was set to Running, a remainder of 1 ms could expire while State still said Paused, and setup would get true just as the caller resumed. So the held start is continued after State becomes Running. In the other case, where State is not Paused, the method returns once the countdown is running again, because reporting Running before setup would be false. Stopping needs little: the cancel it already performs moves to a shared helper that also forgets a held remainder.

The class is bound to ISchedulerConfigurator in the application's container, so callers work through that interface. That is one more reason to give meaning to the existing pause and start calls and not to add public members that such callers could not reach. No signature changes, and a caller that never pauses or overlaps delayed starts gets the same sequence of scheduler calls as now.

Tests should pin down the pause and start sequence with a fake IScheduler and short delays: no setup while held, exactly one setup after the remainder, and State unchanged until then. Further cases are a stop while held followed by a plain start, which must set up at once; a running scheduler paused with a start waiting; two positive delays in a row, where only the later fires; a zero delay after a positive one, where the positive one still fires; and a pause after the delayed setup has completed, which must not produce another setup on resume. Assertions on the remainder should allow some tolerance, since timers are not exact.

@@ -3,7 +3,8 @@
  * Starting either resumes paused actions or calls SetupScheduler. A delayed start instead arms a
  * one-shot timer, whose handler performs the same setup later on a timer thread. Pausing and
  * resuming apply to the scheduler as a whole, while stopping clears every registered action and
- * cancels any pending delayed start. The interval constants are in milliseconds; for example,
+ * cancels any pending delayed start. Pausing holds such a start with the time it has left, and
+ * the next StartScheduler() continues it. The interval constants are in milliseconds; for example,
  * SyncCoResourcesDefaultTime is 15 × 60000 = 900000 ms.
  */
 using Zenralix.Interfaces.Components.ActivityEvents.Controllers;
@@ -101,6 +102,18 @@
         /// </summary>
         private SchedulerStates _state;
 
+        /// <summary> Guards the start timer and its delays, which the timer thread also uses </summary>
+        private readonly object _startTimerLock = new object();
+
+        /// <summary> Measures the time since the start timer was armed </summary>
+        private readonly System.Diagnostics.Stopwatch _startCountdown = new System.Diagnostics.Stopwatch();
+
+        /// <summary> Number of milliseconds the start timer was armed with </summary>
+        private int _startDelay;
+
+        /// <summary> Milliseconds left of a delayed start held by a pause, zero if none is held </summary>
+        private int _heldStartDelay;
+
         /// <summary> Timer for start timer </summary>
 		private System.Timers.Timer _startTimer;
 
@@ -150,17 +163,26 @@
         public void StartScheduler()
         {
             // A paused scheduler still holds its actions, so resuming them is enough. From any
-            // other state the actions are set up with SetupScheduler(false).
+            // other state a delayed start held by a pause continues its countdown, and only without
+            // one are the actions set up with SetupScheduler(false).
             if (_state == SchedulerStates.Paused)
             {
                 _scheduler.ResumeAll();
             }
+            else if (ResumeDelayedStart())
+            {
+                // As with any delayed start, State stays unchanged until the timer fires.
+                return;
+            }
             else
             {
                 SetupScheduler(false);
             }
-            // State becomes Running on both branches, including when it was already Running.
+            // State becomes Running after a resume or a setup, including when it was already Running.
             _state = SchedulerStates.Running;
+            // A start held while the actions were paused continues only now, so that its handler
+            // cannot see the old Paused state.
+            ResumeDelayedStart();
         }
 
         /// <inheritdoc />
@@ -178,20 +200,17 @@
             // exists.
             _scheduler.ClearAll();
             _state = SchedulerStates.Stopped;
-            if (_startTimer == null) return;
-            // Unhooking the handler and disabling the timer keep a pending delayed start from
-            // running setup after the stop. The null check above covers stops with no delayed
-            // start pending.
-            _startTimer.Elapsed -= OnTimedEvent;
-            _startTimer.Enabled = false;
-            _startTimer = null;
+            // Keeps a pending or held delayed start from running setup after the stop.
+            CancelDelayedStart();
         }
 
         /// <inheritdoc />
         public void PauseScheduler()
         {
-            // Pausing is ignored unless the scheduler is running, so a paused or stopped scheduler
-            // keeps its state.
+            // A delayed start that is still waiting is held in every state. Apart from that, pausing
+            // is ignored unless the scheduler is running, so a paused or stopped scheduler keeps
+            // its state.
+            HoldDelayedStart();
             if (_state != SchedulerStates.Running) return;
             _scheduler.PauseAll();
             _state = SchedulerStates.Paused;
@@ -228,16 +247,59 @@
         /// <summary> Timers setup </summary>
         private void SetupTimer(int time)
         {
-            // A new Timer keeps its default interval until Interval is set. With time ≤ 0 the
-            // interval is left alone and Enabled stays false, because the |= only ever switches
-            // the timer on.
-            _startTimer = new Timer();
-            if (time > 0) _startTimer.Interval = time;
-            _startTimer.Elapsed += OnTimedEvent;
-            _startTimer.Enabled |= time > 0;
-            // AutoReset false makes this a one-shot timer, so the delayed setup runs at most once
-            // per StartScheduler(delay) call.
-            _startTimer.AutoReset = false;
+            // With time ≤ 0 nothing is armed, and a delayed start that already waits is kept.
+            if (time <= 0) return;
+            lock (_startTimerLock)
+            {
+                // Only one delayed start can wait at a time, so the newest replaces the previous.
+                CancelDelayedStart();
+                _startTimer = new Timer();
+                _startTimer.Interval = time;
+                _startTimer.Elapsed += OnTimedEvent;
+                // AutoReset false makes this a one-shot timer, so the delayed setup runs at most
+                // once per StartScheduler(delay) call.
+                _startTimer.AutoReset = false;
+                _startDelay = time;
+                _startCountdown.Restart();
+                _startTimer.Enabled = true;
+            }
+        }
+
+        /// <summary> Drops the delayed start, whether it is counting down or held </summary>
+        private void CancelDelayedStart()
+        {
+            lock (_startTimerLock)
+            {
+                _heldStartDelay = 0;
+                if (_startTimer == null) return;
+                _startTimer.Elapsed -= OnTimedEvent;
+                _startTimer.Enabled = false;
+                _startTimer = null;
+            }
+        }
+
+        /// <summary> Stops the countdown of a delayed start and keeps the time it has left </summary>
+        private void HoldDelayedStart()
+        {
+            lock (_startTimerLock)
+            {
+                if (_startTimer == null) return;
+                long remaining = _startDelay - _startCountdown.ElapsedMilliseconds;
+                CancelDelayedStart();
+                // At least one millisecond, because zero means that no start is held.
+                _heldStartDelay = (int)System.Math.Max(1, remaining);
+            }
+        }
+
+        /// <summary> Continues a held delayed start. Returns false if none is held </summary>
+        private bool ResumeDelayedStart()
+        {
+            lock (_startTimerLock)
+            {
+                if (_heldStartDelay == 0) return false;
+                SetupTimer(_heldStartDelay);
+                return true;
+            }
         }
 
         #endregion
@@ -245,7 +307,15 @@
         /// <summary> On timer event handler. For the first run of the action </summary>
         private void OnTimedEvent(object sender, ElapsedEventArgs args)
         {
-            // Runs on a thread-pool thread. If State is Paused when the delay runs out,
+            // Runs on a thread-pool thread, so a pause, a stop or a newer delayed start may have
+            // replaced the timer since the event was raised. Only the current timer may run setup,
+            // and it is dropped here because its start is no longer waiting.
+            lock (_startTimerLock)
+            {
+                if (!ReferenceEquals(sender, _startTimer)) return;
+                _startTimer = null;
+            }
+            // If State is Paused when the delay runs out,
             // SetupScheduler gets true and State stays Paused, so a later StartScheduler resumes
             // instead of setting up again. Example: Running, then PauseScheduler, then
             // StartScheduler(5000); after 5000 ms setup runs with true and State remains Paused.
